The countdown cues cannot be turned off or made quieter. Their loudness is fixed inside the service, at 0.4 for the tick and 0.5 for the begin tone. The only way to silence them is to delete the asset files. Users who record in quiet settings, or who find the ticks distracting, need two controls. One switches the cues off completely, so the begin tone also stops delaying the start of recording. The other scales the loudness of both cues together. Both should be settable before or after the service is initialised, and the current defaults must stay as they are.

The service has three parts. Initialize builds up to two MediaPlayer instances, one per asset file that exists, with hard-coded Volume values of 0.4 and 0.5. PlayTick rewinds and plays the tick player whenever it is not null. PlayBeginAndWaitAsync plays the begin cue and awaits either MediaEnded or a 700 ms delay. If the cue really ended, it then also waits marginMs. The only thing that decides whether a sound plays is whether its player is null, and the only thing that makes a player null is a missing file or an exception during setup.

That leaves nothing for a user preference to hook into. The owning window creates the service and calls Initialize. That is all it can do today, because the class exposes no switch and no level. I want two small public knobs that the window, or a settings page later, can set: an on/off flag and a volume scale.

I am keeping these as two separate controls on purpose, because they do different things to timing. Turning the cues off should behave exactly like the case where the files are missing: PlayTick does nothing, and PlayBeginAndWaitAsync returns at once without waiting. A volume scale of zero is different. The begin cue still plays silently, MediaEnded still fires, and the caller still gets the same pacing before recording starts. A user who wants a silent countdown with the usual rhythm picks zero volume. A user who wants no delay at all turns the cues off. Merging the two into one "volume zero means off" rule would hide that difference, so I keep them apart.

The flag can be a plain auto-property, Enabled, that defaults to true, so callers that never touch it get today's behaviour. Both play methods already begin with a null check on their player. I only widen those checks to also return when Enabled is false. In PlayBeginAndWaitAsync the check sits before the try and before any handler is attached, so a disabled service attaches and detaches nothing on the shared player. I am deliberately not pausing a cue that is already playing when the flag flips to false. Pausing the begin player while PlayBeginAndWaitAsync is awaiting would stop MediaEnded from firing, and the caller would then sit through the full 700 ms timeout. That is worse than letting a short cue finish. The doc comment on the property will say that a cue in progress is not cut off.

For loudness I pull the two literals out into constants, TickBaseVolume at 0.4 and BeginBaseVolume at 0.5. Each player's Volume becomes its base multiplied by the scale. With the default scale of 1.0 the players get exactly 0.4 and 0.5, the same as now. This keeps the relative balance between tick and begin tone that someone chose deliberately, instead of giving users a single absolute volume that would flatten it. At a scale of 0.5, the tick plays at 0.2 and the begin tone at 0.25.

The setter has to cope with bad input, because it will probably be fed from a slider or a stored setting. I clamp to the range 0.0 to 1.0 with Math.Clamp. That sends negative numbers and negative infinity to 0, and anything above 1, including positive infinity, to 1. NaN passes through Math.Clamp unchanged, so I map it to 1.0 explicitly: an unreadable setting should fall back to the normal level, not to silence. I do not let the scale go above 1.0. Amplifying beyond the built-in levels is outside what this option is meant to do, and MediaPlayer volume tops out at 1 anyway.

Order of calls matters. The window might set the scale before Initialize, or change it at any point afterwards. Initialize therefore reads the current scale when it builds each player, and the setter pushes the new level onto any players that already exist. That push goes through a small private helper that sets Volume on each non-null player. It is wrapped in the same try/catch-and-Log pattern that Initialize, PlayTick and PlayBeginAndWaitAsync use, so a failing player can never throw into whatever UI code adjusted the slider. Setting the scale before Initialize is harmless: both players are still null, the helper does nothing, and Initialize applies the value later.

Comments need some attention. The comment above PlayBeginAndWaitAsync promises that the method resolves after the cue has finished. With the flag off, it returns at once, so I add a sentence saying so. The comment in PlayTick about rewinding stays accurate. The doc comment on Initialize talks about missing assets leaving a player null so that the play method returns silently, and that stays true as well. The new properties get their own doc comments describing the defaults, the clamping and the effect on timing.

Nothing existing changes for current callers. The window constructs the service and calls Initialize exactly as before. Enabled starts true, the scale starts at 1.0, and the volumes come out as 0.4 and 0.5, so behaviour is unchanged until someone sets one of the new properties. No public member is renamed, and the asset paths and log text stay as they are.

Two examples pin this down. Today, PlayBeginAndWaitAsync(150) with the asset present plays at volume 0.5. If the cue ends within 700 ms, it waits 150 ms more. After the change, with defaults, it does exactly the same. With Enabled set to false, the same call returns immediately, touches no player, and never awaits a delay. With VolumeScale set to 0, the call still plays, still waits for MediaEnded and the 150 ms margin, but the player's Volume is 0.0.

Tests should cover four things. First, VolumeScale clamps: 2.0 reads back as 1.0, -1 as 0.0, and NaN as 1.0. Second, with Enabled false, PlayBeginAndWaitAsync finishes well inside the 700 ms timeout even when a begin asset exists. Third, a scale set before Initialize is reflected in both players' volumes after Initialize. Fourth, changing the scale after Initialize updates the volumes of existing players. The player checks are easiest to run against a build that has real asset files, because the players are private and only exist when the files are present.

@@ -12,8 +12,36 @@
 // a distinct tone when recording actually begins.
 public class CountdownSoundService
 {
+    // Built-in level of each cue; VolumeScale multiplies these.
+    private const double TickBaseVolume = 0.4;
+    private const double BeginBaseVolume = 0.5;
+
     private MediaPlayer? _tickPlayer;
     private MediaPlayer? _beginPlayer;
+    private double _volumeScale = 1.0;
+
+    /// <summary>
+    /// When false, both cues are skipped: PlayTick does nothing and PlayBeginAndWaitAsync returns
+    /// at once, just as if the asset files were missing. A cue that is already playing is not cut
+    /// off. Defaults to true.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Scales the loudness of both cues, from 0.0 (silent) to 1.0 (the built-in levels). Values
+    /// outside that range are clamped and NaN is treated as 1.0. A scale of 0.0 still plays the
+    /// cues silently, so the begin cue keeps its usual pacing; use Enabled to skip them instead.
+    /// May be set before or after Initialize; existing players pick up the new level at once.
+    /// </summary>
+    public double VolumeScale
+    {
+        get => _volumeScale;
+        set
+        {
+            _volumeScale = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+            ApplyVolume();
+        }
+    }
 
     /// <summary>
     /// Each cue is optional: a missing asset file, or any exception here, leaves that player null,
@@ -33,7 +61,7 @@
                 _tickPlayer = new MediaPlayer
                 {
                     Source = MediaSource.CreateFromUri(new Uri(tickPath)),
-                    Volume = 0.4,
+                    Volume = TickBaseVolume * _volumeScale,
                 };
             }
 
@@ -42,7 +70,7 @@
                 _beginPlayer = new MediaPlayer
                 {
                     Source = MediaSource.CreateFromUri(new Uri(beginPath)),
-                    Volume = 0.5,
+                    Volume = BeginBaseVolume * _volumeScale,
                 };
             }
         }
@@ -56,7 +84,7 @@
     {
         try
         {
-            if (_tickPlayer == null) return;
+            if (_tickPlayer == null || !Enabled) return;
             // Rewinding first lets each tick start from the beginning, even if the previous tick
             // is still playing or has stopped at its end.
             _tickPlayer.Position = TimeSpan.Zero;
@@ -71,9 +99,10 @@
     // Plays the begin cue and resolves once it has finished (MediaEnded),
     // plus a margin so the cue's tail is not cut off. Waits at most ~700 ms
     // for the cue to end, so the caller is never delayed indefinitely.
+    // When the cues are disabled it returns at once without waiting.
     public async Task PlayBeginAndWaitAsync(int marginMs)
     {
-        if (_beginPlayer == null) return;
+        if (_beginPlayer == null || !Enabled) return;
         try
         {
             var tcs = new TaskCompletionSource();
@@ -103,6 +132,20 @@
         }
     }
 
+    // Pushes the current scale onto whichever players exist; before Initialize there are none.
+    private void ApplyVolume()
+    {
+        try
+        {
+            if (_tickPlayer != null) _tickPlayer.Volume = TickBaseVolume * _volumeScale;
+            if (_beginPlayer != null) _beginPlayer.Volume = BeginBaseVolume * _volumeScale;
+        }
+        catch (Exception ex)
+        {
+            Log($"Failed to apply countdown volume: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Write failures are swallowed so that logging can never throw into the countdown.
     /// </summary>
